The clickable overlay around a selection or preview is worked out separately for the image selection, the image preview and the text preview. The info row, the zoom conversion, the resize handles and the rotation lever each exist in two or three copies, and the rule for reusing the preview buffer exists in four. Adjusting a handle size or a spacing in one copy silently leaves the others behind, so the modes can drift apart. Rewrite this so each rule is stated once and all modes share it. Field positions, slots, IDs and buffer reuse must stay exactly as they are.

Three methods fill MyFieldArray today: MakeImageFieldSelectRect, MakeImageFieldSizeRect and MakeTextFieldSizeRect. Each computes the start of the info row from MyButtonSize and MyFieldPadding, steps PosX along MyInfoFieldWidths, and scales a rectangle by MyZoomSize before adding MyPaintImageLocation. The two image methods then also lay out the same eight handles with the same local FieldSize of 15. The only real differences are which rectangle is used, which IDs and slots are filled, and whether a lever or corner handles are wanted.

The preview buffer has the same problem in a worse form. ResizeImagePreview and MakeTextPreview each have a rotated and an unrotated branch, and every one of those four branches spells out the whole routine: compare MyPreviewImage with the wanted size, return if it matches, otherwise release it, allocate a TDDrawImage and call SetClip on MyPreviewSurface. The only thing that varies is where the width and height come from.

None of this gives a wrong result at present, as far as I can tell from the arithmetic. The weakness is that the rules are tied together only by being typed the same way. If someone makes the handles thicker for the selection and forgets the preview, the two overlays respond to different areas. If someone changes the release order in one rotated buffer branch, the leak or stale surface shows up only in one mode with rotation on, which is a miserable thing to track down.

I considered merging the three field methods into one with a mode argument. That would put every difference between image and text behind conditions in one long body, and it would touch the callers: other parts of the control call MakeImageFieldSelectRect, MakeImageFieldSizeRect and MakeTextFieldSizeRect without arguments. Keeping those three as short descriptions of what each mode needs, on top of small placing methods, leaves the callers alone and makes the differences easier to read.

So PlaceInfoFields takes the first ID and the number of fields. Image modes ask for four starting at ID 4, and text asks for two starting at ID 3. Inside the loop the gap after an even slot is MyFieldDistance and the gap after an odd slot is MyFieldPadding.Horizontal, which is exactly the alternation the hand-written steps use. The loop advances PosX once more after the last field, but nothing reads that value, and MyInfoFieldWidths is never read past the requested count.

Take made-up numbers for the row: a start of 100, widths of 60, a distance of 4 and a horizontal padding of 10. The present lines put the four fields at 100, 164, 234 and 298. The loop gives 100, then 100 + 60 + 4 = 164, then 164 + 60 + 10 = 234, then 234 + 60 + 4 = 298. Text mode with a count of two stops after 164, which again matches what it does now.

GetOverlayRect does the zoom conversion for both MySelectRect and MyPreviewImageRect. I pass them as Rectangle, which is almost certainly their declared type given how their members are used, but the compiler has to confirm that. With X 10, width 8, zoom 4 and an image location of 20, the present code gets X 60 and a width of 32, and the new method returns the same pair.

PlaceResizeFields carries the body and the handles. Continuing that example, the left strip starts at 60 - 15 = 45 and the right strip at 60 + 32 = 92, under both the old and the new lines. Slot order and IDs need particular care here, because slot 11 with ID 15 is the bottom-left corner and slot 12 with ID 16 is the top-right one. Swapping them would be easy while tidying and the cursor would not reveal it, since IDs 15 and 16 both use SizeNESW, so I keep the order as it stands.

The corner handles depend on the aspect ratio only in the preview case. Today MakeImageFieldSizeRect returns early when MyUseImageAspectRatio is set, leaving slots 10 to 13 null. I turn that into an argument: the selection always asks for corners, the preview asks for them when the ratio is not kept. The array keeps its length of 14 in both cases, so any code that walks it sees the same null entries as before.

The lever is shared between the image and text previews, but the condition for showing it is not, so the condition stays with each caller and only the formula moves. PlaceLeverField receives the slot, the ID, the rectangle, the length and the angle. I declare length and angle as double, since both already take part in a double expression and widening from int or float changes nothing. With the rectangle above, a length of 50 and angle 0, the centre is 76 and the lever point is 26 in both versions, before half the lever width is subtracted.

Text mode has no resize handles, and I do not want to add any by accident. MakeTextFieldSizeRect therefore does not call PlaceResizeFields; it still allocates four slots and writes its own body field into slot 3 with ID 6. Slot 2 remains null when the lever is not wanted. That one body line is the only field construction left outside the shared methods, and giving it a helper of its own would hide more than it saves.

For the buffer, FitPreviewImage takes a width and height and holds the compare, release, allocate and SetClip steps in their present order. ResizeImagePreview and MakeTextPreview still decide which size applies and still store MyImageRotationRect or MyTextRotationRect before asking for the buffer, even when the buffer turns out to be reusable. That matters, because the rectangle can carry a new offset while its size is unchanged. An early return inside the shared method now only leaves that method, and nothing follows the call in either branch except a return or the end of the method.

I leave every existing method name and signature as it is. The comments that explain the pairing of info fields, the coordinate conversion, the handle placement and the lever angle move to the methods that now own those rules, and the overview at the top of the file gets a sentence saying that both modes go through them. Names for the new methods should still be checked against the other parts of this partial class, since a clash would stop the build.

A test worth having would fix zoom, location, padding and widths, build the fields for each of the three modes, and compare every slot's ID, position and size with literal expected values, including which slots are null. The cases that matter are the preview with and without a kept aspect ratio, and both previews with the lever on and off. For the buffer, asking twice for the same size should keep the same MyPreviewImage object, and a different width or height should replace it.

@@ -3,6 +3,8 @@
  * buttons in a left column, action buttons along the top, numeric info fields in a bottom row, and
  * the body, resize handles and rotation lever around a selection or preview. Each field's ID is
  * what ShowImageCursorSize and ShowTextCursorSize switch on to pick a cursor and tooltip.
+ * Both modes fill MyFieldArray through PlaceInfoFields, PlaceResizeFields and PlaceLeverField, and
+ * size the preview buffer through FitPreviewImage, so those rules are each stated only once.
  * Selecting a tool swaps the painted image, zoom and scroll, shows or hides the preview, rebuilds
  * MyFieldArray, and raises UpdateEvent. MyPreviewImage is reallocated only when its required size
  * changes. For text, MakeTextSize must run before MakeTextMemoryMask and MakeTextPreview, because
@@ -370,6 +372,69 @@
 			MyImageFieldArray[10].Visible = false;
 		}
 		/// <summary>
+		/// Fills slots 0 to Count - 1 of MyFieldArray with the info row, numbering IDs from
+		/// FirstID. The row starts right of the button column and sits above the bottom padding.
+		/// </summary>
+		private void PlaceInfoFields(int FirstID, int Count)
+		{
+			int PosX = MyButtonSize.Width + MyFieldPadding.Horizontal;
+			int PosY = MyHeight - (MyButtonSize.Height + MyFieldPadding.Bottom);
+			for (int Index = 0; Index < Count; Index++)
+			{
+				MyFieldArray[Index] = new TDDrawUser.TDField(true, true, false, FirstID + Index, PosX, PosY, MyInfoFieldWidths[Index], MyInfoFieldHeight);
+				// Fields within a pair are MyFieldDistance apart, and pairs are separated by
+				// MyFieldPadding.Horizontal.
+				PosX += MyInfoFieldWidths[Index] + (Index % 2 == 0 ? MyFieldDistance : MyFieldPadding.Horizontal);
+			}
+		}
+		/// <summary>
+		/// Converts image-pixel coordinates to control coordinates by multiplying by the zoom and
+		/// adding the image location. For example, X 10 at zoom 4 with location 20 gives 60.
+		/// </summary>
+		private Rectangle GetOverlayRect(Rectangle Rect)
+		{
+			int X = Rect.X * MyZoomSize + MyPaintImageLocation.X;
+			int Y = Rect.Y * MyZoomSize + MyPaintImageLocation.Y;
+			return new Rectangle(X, Y, Rect.Width * MyZoomSize, Rect.Height * MyZoomSize);
+		}
+		/// <summary>
+		/// Puts the body in slot 5, the edge handles in slots 6–9 and, when ShowCorners is set, the
+		/// corner handles in slots 10–13. Rect is in control coordinates.
+		/// </summary>
+		private void PlaceResizeFields(Rectangle Rect, bool ShowCorners)
+		{
+			// Handles are 15 pixels thick and sit outside the rectangle: edge strips along each
+			// side and squares at the corners.
+			int FieldSize = 15;
+			int Left = Rect.X - FieldSize;
+			int Top = Rect.Y - FieldSize;
+			int Right = Rect.X + Rect.Width;
+			int Bottom = Rect.Y + Rect.Height;
+			MyFieldArray[5] = new TDDrawUser.TDField(true, true, false, 9, Rect.X, Rect.Y, Rect.Width, Rect.Height);
+			MyFieldArray[6] = new TDDrawUser.TDField(true, true, false, 10, Left, Rect.Y, FieldSize, Rect.Height);
+			MyFieldArray[7] = new TDDrawUser.TDField(true, true, false, 11, Rect.X, Top, Rect.Width, FieldSize);
+			MyFieldArray[8] = new TDDrawUser.TDField(true, true, false, 12, Right, Rect.Y, FieldSize, Rect.Height);
+			MyFieldArray[9] = new TDDrawUser.TDField(true, true, false, 13, Rect.X, Bottom, Rect.Width, FieldSize);
+			if (ShowCorners)
+			{
+				MyFieldArray[10] = new TDDrawUser.TDField(true, true, false, 14, Left, Top, FieldSize, FieldSize);
+				MyFieldArray[11] = new TDDrawUser.TDField(true, true, false, 15, Left, Bottom, FieldSize, FieldSize);
+				MyFieldArray[12] = new TDDrawUser.TDField(true, true, false, 16, Right, Top, FieldSize, FieldSize);
+				MyFieldArray[13] = new TDDrawUser.TDField(true, true, false, 17, Right, Bottom, FieldSize, FieldSize);
+			}
+		}
+		/// <summary>
+		/// The lever sits at the center of Rect minus Length along Angle, in degrees. Angle 0 with
+		/// length 50 puts it 50 pixels left of center, and angle 90 puts it 50 pixels above. The
+		/// field is centered on that point.
+		/// </summary>
+		private void PlaceLeverField(int FieldIndex, int ID, Rectangle Rect, double Length, double Angle)
+		{
+			int LeverX = Rect.X + Rect.Width / 2 - System.Convert.ToInt32(Length * Math.Cos(Angle * Math.PI / 180));
+			int LeverY = Rect.Y + Rect.Height / 2 - System.Convert.ToInt32(Length * Math.Sin(Angle * Math.PI / 180));
+			MyFieldArray[FieldIndex] = new TDDrawUser.TDField(true, true, false, ID, LeverX - MyRotationLeverSize.Width / 2, LeverY - MyRotationLeverSize.Height / 2, MyRotationLeverSize.Width, MyRotationLeverSize.Height);
+		}
+		/// <summary>
 		/// Fits Width×Height inside NewWidth×NewHeight while keeping the aspect ratio, and never
 		/// scales up: a source that already fits is returned unchanged. Products use long so large
 		/// sizes cannot overflow int, and a computed side of 0 becomes 1.
@@ -423,38 +488,8 @@
 		private void MakeImageFieldSelectRect()
 		{
 			MyFieldArray = new TDDrawUser.TDField[14];
-			// The info row starts right of the button column and sits above the bottom padding.
-			// Fields within a pair are MyFieldDistance apart, and the two pairs are separated by
-			// MyFieldPadding.Horizontal.
-			int PosX = MyButtonSize.Width + MyFieldPadding.Horizontal;
-			int PosY = MyHeight - (MyButtonSize.Height + MyFieldPadding.Bottom);
-			int Height = MyInfoFieldHeight;
-			MyFieldArray[0] = new TDDrawUser.TDField(true, true, false, 4, PosX, PosY, MyInfoFieldWidths[0], Height);
-			PosX += MyInfoFieldWidths[0] + MyFieldDistance;
-			MyFieldArray[1] = new TDDrawUser.TDField(true, true, false, 5, PosX, PosY, MyInfoFieldWidths[1], Height);
-			PosX += MyInfoFieldWidths[1] + MyFieldPadding.Horizontal;
-			MyFieldArray[2] = new TDDrawUser.TDField(true, true, false, 6, PosX, PosY, MyInfoFieldWidths[2], Height);
-			PosX += MyInfoFieldWidths[2] + MyFieldDistance;
-			MyFieldArray[3] = new TDDrawUser.TDField(true, true, false, 7, PosX, PosY, MyInfoFieldWidths[3], Height);
-			// Converts image-pixel coordinates to control coordinates by multiplying by the zoom
-			// and adding the image location. For example, X 10 at zoom 4 with location 20 gives
-			// 60.
-			int X = MySelectRect.X * MyZoomSize + MyPaintImageLocation.X;
-			int Y = MySelectRect.Y * MyZoomSize + MyPaintImageLocation.Y;
-			int SelectWidth = MySelectRect.Width * MyZoomSize;
-			int SelectHeight = MySelectRect.Height * MyZoomSize;
-			MyFieldArray[5] = new TDDrawUser.TDField(true, true, false, 9, X, Y, SelectWidth, SelectHeight);
-			// Handles are 15 pixels thick and sit outside the rectangle: edge strips along each
-			// side and squares at the corners.
-			int FieldSize = 15;
-			MyFieldArray[6] = new TDDrawUser.TDField(true, true, false, 10, X - FieldSize, Y, FieldSize, SelectHeight);
-			MyFieldArray[7] = new TDDrawUser.TDField(true, true, false, 11, X, Y - FieldSize, SelectWidth, FieldSize);
-			MyFieldArray[8] = new TDDrawUser.TDField(true, true, false, 12, X + SelectWidth, Y, FieldSize, SelectHeight);
-			MyFieldArray[9] = new TDDrawUser.TDField(true, true, false, 13, X, Y + SelectHeight, SelectWidth, FieldSize);
-			MyFieldArray[10] = new TDDrawUser.TDField(true, true, false, 14, X - FieldSize, Y - FieldSize, FieldSize, FieldSize);
-			MyFieldArray[11] = new TDDrawUser.TDField(true, true, false, 15, X - FieldSize, Y + SelectHeight, FieldSize, FieldSize);
-			MyFieldArray[12] = new TDDrawUser.TDField(true, true, false, 16, X + SelectWidth, Y - FieldSize, FieldSize, FieldSize);
-			MyFieldArray[13] = new TDDrawUser.TDField(true, true, false, 17, X + SelectWidth, Y + SelectHeight, FieldSize, FieldSize);
+			PlaceInfoFields(4, 4);
+			PlaceResizeFields(GetOverlayRect(MySelectRect), true);
 		}
 		/// <summary>
 		/// Uses the same layout as MakeImageFieldSelectRect, but around MyPreviewImageRect, and
@@ -463,46 +498,14 @@
 		private void MakeImageFieldSizeRect()
 		{
 			MyFieldArray = new TDDrawUser.TDField[14];
-			int PosX = MyButtonSize.Width + MyFieldPadding.Horizontal;
-			int PosY = MyHeight - (MyButtonSize.Height + MyFieldPadding.Bottom);
-			int Height = MyInfoFieldHeight;
-			MyFieldArray[0] = new TDDrawUser.TDField(true, true, false, 4, PosX, PosY, MyInfoFieldWidths[0], Height);
-			PosX += MyInfoFieldWidths[0] + MyFieldDistance;
-			MyFieldArray[1] = new TDDrawUser.TDField(true, true, false, 5, PosX, PosY, MyInfoFieldWidths[1], Height);
-			PosX += MyInfoFieldWidths[1] + MyFieldPadding.Horizontal;
-			MyFieldArray[2] = new TDDrawUser.TDField(true, true, false, 6, PosX, PosY, MyInfoFieldWidths[2], Height);
-			PosX += MyInfoFieldWidths[2] + MyFieldDistance;
-			MyFieldArray[3] = new TDDrawUser.TDField(true, true, false, 7, PosX, PosY, MyInfoFieldWidths[3], Height);
-			int X = MyPreviewImageRect.X * MyZoomSize + MyPaintImageLocation.X;
-			int Y = MyPreviewImageRect.Y * MyZoomSize + MyPaintImageLocation.Y;
-			int ImageWidth = MyPreviewImageRect.Width * MyZoomSize;
-			int ImageHeight = MyPreviewImageRect.Height * MyZoomSize;
-			int LeverX;
-			int LeverY;
+			PlaceInfoFields(4, 4);
+			Rectangle Rect = GetOverlayRect(MyPreviewImageRect);
 			if (MyShowImageRotation && MyShowImageRotationLever)
 			{
-				// The lever sits at the center minus the lever length along the angle, in degrees.
-				// Angle 0 with length 50 puts it 50 pixels left of center, and angle 90 puts it 50
-				// pixels above. The field is centered on that point.
-				LeverX = X + ImageWidth / 2 - System.Convert.ToInt32(MyImageRotationLeverLength * Math.Cos(MyImageRotationAngle * Math.PI / 180));
-				LeverY = Y + ImageHeight / 2 - System.Convert.ToInt32(MyImageRotationLeverLength * Math.Sin(MyImageRotationAngle * Math.PI / 180));
-				MyFieldArray[4] = new TDDrawUser.TDField(true, true, false, 8, LeverX - MyRotationLeverSize.Width / 2, LeverY - MyRotationLeverSize.Height / 2, MyRotationLeverSize.Width, MyRotationLeverSize.Height);
-			}
-			MyFieldArray[5] = new TDDrawUser.TDField(true, true, false, 9, X, Y, ImageWidth, ImageHeight);
-			int FieldSize = 15;
-			MyFieldArray[6] = new TDDrawUser.TDField(true, true, false, 10, X - FieldSize, Y, FieldSize, ImageHeight);
-			MyFieldArray[7] = new TDDrawUser.TDField(true, true, false, 11, X, Y - FieldSize, ImageWidth, FieldSize);
-			MyFieldArray[8] = new TDDrawUser.TDField(true, true, false, 12, X + ImageWidth, Y, FieldSize, ImageHeight);
-			MyFieldArray[9] = new TDDrawUser.TDField(true, true, false, 13, X, Y + ImageHeight, ImageWidth, FieldSize);
+				PlaceLeverField(4, 8, Rect, MyImageRotationLeverLength, MyImageRotationAngle);
+			}
 			// When the aspect ratio is kept, the corner slots 10–13 stay null.
-			if (MyUseImageAspectRatio)
-			{
-				return;
-			}
-			MyFieldArray[10] = new TDDrawUser.TDField(true, true, false, 14, X - FieldSize, Y - FieldSize, FieldSize, FieldSize);
-			MyFieldArray[11] = new TDDrawUser.TDField(true, true, false, 15, X - FieldSize, Y + ImageHeight, FieldSize, FieldSize);
-			MyFieldArray[12] = new TDDrawUser.TDField(true, true, false, 16, X + ImageWidth, Y - FieldSize, FieldSize, FieldSize);
-			MyFieldArray[13] = new TDDrawUser.TDField(true, true, false, 17, X + ImageWidth, Y + ImageHeight, FieldSize, FieldSize);
+			PlaceResizeFields(Rect, !MyUseImageAspectRatio);
 		}
 		/// <summary>
 		/// Reuses MyPreviewImage when its size already matches; otherwise it releases the old
@@ -514,28 +517,10 @@
 			if (MyShowImageRotation && MyUseImageAspectRatio)
 			{
 				MyImageRotationRect = TDDrawImageRotation.GetImageRotationRectAR(0, 0, MyPreviewImageRect.Width, MyPreviewImageRect.Height, MyImage, System.Convert.ToSingle(MyImageRotationAngle));
-				if (MyPreviewImage != null)
-				{
-					if (MyPreviewImage.Width == MyImageRotationRect.Width && MyPreviewImage.Height == MyImageRotationRect.Height)
-					{
-						return;
-					}
-					MyPreviewImage.Release();
-				}
-				MyPreviewImage = new TDDrawImage(MyImageRotationRect.Width, MyImageRotationRect.Height, false);
-				MyPreviewSurface.SetClip(MyPreviewImage);
+				FitPreviewImage(MyImageRotationRect.Width, MyImageRotationRect.Height);
 				return;
 			}
-			if (MyPreviewImage != null)
-			{
-				if (MyPreviewImage.Width == MyPreviewImageRect.Width && MyPreviewImage.Height == MyPreviewImageRect.Height)
-				{
-					return;
-				}
-				MyPreviewImage.Release();
-			}
-			MyPreviewImage = new TDDrawImage(MyPreviewImageRect.Width, MyPreviewImageRect.Height, false);
-			MyPreviewSurface.SetClip(MyPreviewImage);
+			FitPreviewImage(MyPreviewImageRect.Width, MyPreviewImageRect.Height);
 		}
 		/// <summary>
 		/// Undoes tool 1's clipboard view, but only when a paint item exists and its image is not
@@ -559,6 +544,23 @@
 					UpdateEvent(WelsaTroUpdate.ImageZoom);
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps MyPreviewImage when it already has the given size; otherwise the old image is
+		/// released before a new one is allocated and MyPreviewSurface is pointed at it.
+		/// </summary>
+		private void FitPreviewImage(int Width, int Height)
+		{
+			if (MyPreviewImage != null)
+			{
+				if (MyPreviewImage.Width == Width && MyPreviewImage.Height == Height)
+				{
+					return;
+				}
+				MyPreviewImage.Release();
+			}
+			MyPreviewImage = new TDDrawImage(Width, Height, false);
+			MyPreviewSurface.SetClip(MyPreviewImage);
 		}
 		/// <summary>
 		/// Drops the clipboard and its images, then ends any selection and preview. Field 7 is
@@ -791,25 +793,13 @@
 		private void MakeTextFieldSizeRect()
 		{
 			MyFieldArray = new TDDrawUser.TDField[4];
-			int PosX = MyButtonSize.Width + MyFieldPadding.Horizontal;
-			int PosY = MyHeight - (MyButtonSize.Height + MyFieldPadding.Bottom);
-			int Height = MyInfoFieldHeight;
-			MyFieldArray[0] = new TDDrawUser.TDField(true, true, false, 3, PosX, PosY, MyInfoFieldWidths[0], Height);
-			PosX += MyInfoFieldWidths[0] + MyFieldDistance;
-			MyFieldArray[1] = new TDDrawUser.TDField(true, true, false, 4, PosX, PosY, MyInfoFieldWidths[1], Height);
-			int X = MyPreviewImageRect.X * MyZoomSize + MyPaintImageLocation.X;
-			int Y = MyPreviewImageRect.Y * MyZoomSize + MyPaintImageLocation.Y;
-			int ImageWidth = MyPreviewImageRect.Width * MyZoomSize;
-			int ImageHeight = MyPreviewImageRect.Height * MyZoomSize;
+			PlaceInfoFields(3, 2);
+			Rectangle Rect = GetOverlayRect(MyPreviewImageRect);
 			if (MyShowTextRotation && MyShowTextRotationLever)
 			{
-				// Uses the same lever formula as the image case, with the text angle and lever
-				// length.
-				int LeverX = X + ImageWidth / 2 - System.Convert.ToInt32(MyTextRotationLeverLength * Math.Cos(MyTextRotationAngle * Math.PI / 180));
-				int LeverY = Y + ImageHeight / 2 - System.Convert.ToInt32(MyTextRotationLeverLength * Math.Sin(MyTextRotationAngle * Math.PI / 180));
-				MyFieldArray[2] = new TDDrawUser.TDField(true, true, false, 5, LeverX - MyRotationLeverSize.Width / 2, LeverY - MyRotationLeverSize.Height / 2, MyRotationLeverSize.Width, MyRotationLeverSize.Height);
-			}
-			MyFieldArray[3] = new TDDrawUser.TDField(true, true, false, 6, X, Y, ImageWidth, ImageHeight);
+				PlaceLeverField(2, 5, Rect, MyTextRotationLeverLength, MyTextRotationAngle);
+			}
+			MyFieldArray[3] = new TDDrawUser.TDField(true, true, false, 6, Rect.X, Rect.Y, Rect.Width, Rect.Height);
 		}
 		/// <summary>
 		/// The height is font height times the line count; for example, 3 lines at 20 pixels gives
@@ -882,28 +872,10 @@
 			if (MyShowTextRotation)
 			{
 				MyTextRotationRect = TDDrawMemoryRotation.GetRotationRect(MyTextSize.Width, MyTextSize.Height, Convert.ToSingle(MyTextRotationAngle));
-				if (MyPreviewImage != null)
-				{
-					if (MyPreviewImage.Width == MyTextRotationRect.Width && MyPreviewImage.Height == MyTextRotationRect.Height)
-					{
-						return;
-					}
-					MyPreviewImage.Release();
-				}
-				MyPreviewImage = new TDDrawImage(MyTextRotationRect.Width, MyTextRotationRect.Height, false);
-				MyPreviewSurface.SetClip(MyPreviewImage);
+				FitPreviewImage(MyTextRotationRect.Width, MyTextRotationRect.Height);
 				return;
 			}
-			if (MyPreviewImage != null)
-			{
-				if (MyPreviewImage.Width == MyTextSize.Width && MyPreviewImage.Height == MyTextSize.Height)
-				{
-					return;
-				}
-				MyPreviewImage.Release();
-			}
-			MyPreviewImage = new TDDrawImage(MyTextSize.Width, MyTextSize.Height, false);
-			MyPreviewSurface.SetClip(MyPreviewImage);
+			FitPreviewImage(MyTextSize.Width, MyTextSize.Height);
 		}
 		/// <summary>
 		/// Text state and rotation are cleared only while a mask exists. The preview is removed
